Fetching a customer's statements goes wrong when the database connection is in trouble. If neither of the two attempts to open a transaction succeeds, the query still runs without a transaction. The caller then typically gets a bare NullReferenceException from the commit instead of the connection error. If the rollback itself fails on a dropped connection, that failure replaces the original error and the session reset is skipped. The lookup should never query without a transaction. It should report a clear error carrying the real connection failure, and always reset the session and rethrow the original error.

Today haeAsiakkaanLausunnot fetches ServiceFactory.Session once and then tries BeginTransaction up to two times. Each failure logs the message and calls MainForm.Instance.yhdistetaanUudelleen(). A success breaks out of the loop. Nothing after the loop checks whether a transaction was opened. When both attempts throw, transaction is still null, and the method goes on to CreateQuery and List on a session with no transaction. It then calls transaction.Commit() on null.

That produces one of two bad outcomes. If the query itself fails on the broken connection, the caller gets the query error, and the reason the transaction could not be opened is lost except in the log. If the query happens to succeed, Commit throws a NullReferenceException. The catch block sees transaction as null, skips the rollback, calls ServiceFactory.ResetSession() and rethrows the NullReferenceException. In both cases the caller cannot tell that the real problem was the connection.

Take asiakas_id 42 with the database down, so both BeginTransaction calls throw. Under the present lines the log gets two entries and reconnect runs twice. The query may run unprotected, and the caller most likely receives a NullReferenceException. Under the new lines the query never runs. The caller receives an InvalidOperationException whose message names customer 42 and whose InnerException is the error from the second BeginTransaction attempt. ResetSession and CloseSession still run, because the throw happens inside the outer try.

I want the failure to surface as an exception rather than as an empty list. An empty list is the documented result for a customer with no statements, and the UI would show "no statements" when the truth is "could not ask". I wrap the last connection error instead of rethrowing it directly. That keeps its stack trace intact inside the wrapper and lets the message say which lookup failed. Callers that catch Exception keep working, since InvalidOperationException is still an Exception.

The second weakness sits in the catch block. When Commit fails because the connection dropped, transaction.Rollback() on the same dead connection is likely to throw as well. That new exception escapes the catch block straight away, so ServiceFactory.ResetSession() is never called and the original exception is discarded. The finally still calls CloseSession, but the session is never reset, which is exactly the state the reset is meant to clear. I guard the rollback with its own try and only log a rollback failure through the existing log. Reset and rethrow of the original ex then always happen.

I keep throw ex as it is. Changing the rethrow form is a separate concern, and the exception object callers receive stays the same.

Inside the retry loop I also re-read ServiceFactory.Session after each reconnect. The local session variable is captured once before the loop. yhdistetaanUudelleen probably rebuilds the factory's session, and if so the second attempt would otherwise reuse the stale session that just failed. That needs checking against ServiceFactory, but re-reading the property is harmless if it returns the same object. I also clear transaction in the catch so a half-assigned value can never slip past the new check. I leave both reconnect calls as they are. The reconnect after the last failure may matter to whatever runs next, and changing it is outside this task.

The null check after the loop also covers a BeginTransaction that returns null without throwing. In that case the inner exception is null unless the first attempt threw, but the query is still refused. For a customer whose first attempt fails and second succeeds, the error is recorded but never used, the query runs inside the second transaction, and the result is the same list as today.

The class header comment describes the retry and the failure path, so it must now say that the query is skipped and a wrapped error thrown when no transaction opens. It must also say that rollback happens only when it can. The comment inside the catch claims the session is closed after Rollback, which is already loose, and it no longer fits once rollback failures are swallowed. I rewrite it. The method's summary gains an exception note so callers know what the connection failure looks like.

A test should make BeginTransaction throw twice and assert three things: an InvalidOperationException with the second connection error as InnerException comes out, no query runs, and ResetSession and CloseSession are both called. A second test should make Commit and then Rollback throw and assert that the Commit exception reaches the caller and that ResetSession ran. A third should check that one failure followed by a success returns the rows normally.

@@ -1,8 +1,10 @@
 /*
  * Persists Lausunto records by passing saves, updates and plain listings to a
  * GeneerinenDAO<Lausunto>, and runs one query of its own on the ServiceFactory session. That query
- * opens a transaction with up to two attempts and lists before committing. On failure it rolls
- * back, resets the session and rethrows, and CloseSession runs in every case.
+ * opens a transaction with up to two attempts and lists before committing. If neither attempt
+ * opens a transaction, the query is not run and the last connection error is rethrown wrapped.
+ * On failure it rolls back when it can, resets the session and rethrows the original error, and
+ * CloseSession runs in every case.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,15 @@
     /// Returns the Lausunto rows of one asiakas_id whose Poistettu is 0. An id with no such rows
     /// gives an empty list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Neither connection attempt opened a transaction;
+    /// the last connection error is the InnerException.</exception>
     public List<Lausunto> haeAsiakkaanLausunnot(int asiakas_id)
     {
         List<Lausunto> lista = new List<Lausunto>();
         ISession session = null;
         ITransaction transaction = null;
         IList results;
+        Exception yhteysVirhe = null;
 
         try
         {
@@ -68,8 +73,20 @@
                 catch (Exception connEx)
                 {
                     log.Error(connEx.Message);
+                    yhteysVirhe = connEx;
+                    transaction = null;
                     MainForm.Instance.yhdistetaanUudelleen();
+                    // Use the session the reconnect leaves in ServiceFactory for the next attempt.
+                    session = ServiceFactory.Session;
                 }
+            }
+
+            // Neither attempt opened a transaction: do not run the query without one.
+            if (transaction == null)
+            {
+                throw new InvalidOperationException(
+                    "Asiakkaan " + asiakas_id + " lausuntoja ei voitu hakea, koska tietokantayhteyttä ei saatu.",
+                    yhteysVirhe);
             }
 
             // The ? placeholder is positional, so SetParameter(0, ...) binds asiakas_id to it as
@@ -82,10 +99,19 @@
         }
         catch (Exception ex)
         {
-            // The session is closed after Rollback and the error is rethrown.
+            // A failed Rollback (e.g. on a dropped connection) must not hide the original error
+            // or skip ResetSession, so it is only logged. The session is then reset and the
+            // original error rethrown.
             if (transaction != null)
             {
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    log.Error(rollbackEx.Message);
+                }
             }
             ServiceFactory.ResetSession();
             throw ex;
